Disposing the event provider is fragile when ending a connection fails. If one sink helper's Unadvise throws, teardown stops right there. The helpers after it stay advised, both fields stay set, and the connection point wrapper is never released. A later Dispose then retries cookies that were already ended.

Teardown should try every listed connection and always leave the provider disconnected and the wrapper released. Only after that should it report what failed. A connection that the source has already dropped, or a source that has gone away, should count as ended and not as an error.

Finalize runs under lock(this). It returns at once when m_ConnectionPoint is null. Otherwise it copies the connection point to a local and calls Unadvise with each helper's m_dwCookie in a foreach over m_aEventSinkHelpers. Only after that loop does it null both fields and call Marshal.ReleaseComObject. Every step after the loop depends on every Unadvise succeeding. Nothing catches anything, so the first exception out of Unadvise skips the rest of the loop, the clearing of both fields and the release.

Take an example. Three helpers are listed with cookies 1, 2 and 3, and the call for cookie 2 fails with a COMException carrying E_FAIL. Today cookie 1 is ended and the exception propagates out of Finalize and so out of Dispose. Cookie 3 is still advised, so the source keeps calling into a sink nobody means to keep. m_ConnectionPoint and m_aEventSinkHelpers are unchanged, and the wrapper keeps its reference. If the caller disposes again, the null check passes and the loop starts again from cookie 1. That connection is already ended, so the source will most likely answer CONNECT_E_NOCONNECTION. The second attempt now fails earlier than the first, and cookie 3 is never reached at all. Once one connection refuses to end, the provider cannot be torn down.

The cause is plain: the loop treats teardown as all-or-nothing when it is really a series of independent best-effort steps. Each cookie names its own connection, and failing to end one says nothing about the others. The clearing and the release are also not conditional on the loop in any meaningful sense. Once Finalize has decided to tear down, the provider should end up in the state the null check tests for, whatever happened along the way.

My plan has three parts. Each Unadvise call is made through a small static helper that returns the exception instead of letting it escape. The loop collects those failures in a list that is created only when the first one appears. The clearing of both fields and the ReleaseComObject call move into a finally block, so they run even if walking the list itself throws. After the finally completes, the collected failures are reported. The example above then unadvises cookie 1, attempts cookie 2, unadvises cookie 3, clears both fields, releases the wrapper, and only then throws the E_FAIL exception.

How to report failures is a choice that callers will see. Today a failure comes out as whatever Unadvise threw, usually a COMException. With exactly one failure I keep that: the same exception object is rethrown through ExceptionDispatchInfo, so its type is unchanged and its original stack trace is kept. Rethrowing with a plain throw statement would lose the trace of the Unadvise call. With more than one failure there is no single exception that describes the situation, so I throw an AggregateException holding all of them in the order the helpers were listed. That case could not arise before, because the first failure ended the loop. It is a new exception type a caller may now see, and the task has to say so.

Some failures should not be failures at all. CONNECT_E_NOCONNECTION (0x80040200) means the source has no connection for that cookie, and that is exactly the outcome Unadvise is asked to produce. RPC_E_DISCONNECTED (0x80010108) means the source object has disconnected from its clients, so no connection through it can remain either. In both cases the connection is over, and reporting it would make Dispose throw after a successful teardown. The helper therefore checks COMException.ErrorCode against those two values and returns null for them. Callers will notice this as well: a Dispose that used to throw a COMException with one of those codes now completes quietly.

I considered catching only COMException in the helper. But the connection point is reached through the ComTypes.IConnectionPoint interface, and the tests build providers around a connection point of their own. Such an object may well throw ordinary managed exceptions. Any exception from Unadvise should be collected and reported after teardown, so the helper catches COMException for the two benign codes and then Exception for everything else.

Putting the release in a finally also changes what happens when enumeration itself fails. An example is a helper list that is unexpectedly null while the connection point is set. Today that NullReferenceException leaves everything as it was. With the new lines both fields are cleared and the wrapper is released, and the exception still propagates out of the finally unchanged. If ReleaseComObject itself throws inside the finally, its exception replaces any pending one. The same call was already the last thing to run before, so I accept that and leave the call unconditional. Making it conditional would change what callers get today when the connection point is not a COM object.

The lock stays exactly as it is. Gathering failures and throwing afterward keeps the whole teardown inside lock(this), so other code that locks the instance still never sees the connection point cleared while helpers are listed. Throwing from inside the lock statement releases the monitor as usual. The early return for a null connection point is untouched. After one pass, whether clean or with failures, both fields are null and a second Dispose returns immediately instead of retrying cookies.

The comments have to follow the behaviour. The file header says Finalize ends every connection that is still open; it should now say it attempts every one and always disconnects. The doc comment on Finalize should mention that failures are reported only after teardown. The loop comment about three helpers and three Unadvise calls stays true, and should add that this holds even when an earlier call fails. The comment about clearing both fields should say this now happens even if walking the list throws.

The new code needs System for Exception and AggregateException, System.Collections.Generic for the failure list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. These go into the using directives inside the namespace, next to the existing InteropServices ones. The HRESULT values become two private constants named after their usual symbols, so the test in the helper reads as what it means.

A test should pin down several cases, using a fake connection point that records cookies and can be told to fail for some. With cookies 1, 2 and 3 where 2 throws an InvalidOperationException, Dispose should throw that same exception instance. All three cookies should have been passed to Unadvise, and a second Dispose should neither throw nor call Unadvise again. With 1 and 3 both failing, the result should be an AggregateException whose inner exceptions are those two, in that order. With 2 throwing a COMException whose code is 0x80040200, Dispose should complete without an exception. A clean run with no failures should behave as it does now.

The explicit event accessors are not involved in this work. They forward to the add and remove methods, and those presumably reconnect through their own setup when the connection point is null. After a teardown with failures, a later += should therefore start from a clean unconnected state, instead of from a half-torn-down one as it would today. That depends on the other part of the class and still has to be checked. The accessor blocks themselves need no change.

@@ -1,10 +1,14 @@
 /*
  * The part of _DWebEvents_EventProvider that makes it a _DWebEvents_Event: each event is
  * implemented explicitly by the add and remove methods of the other part, which C# keeps from
- * being event accessors themselves. Finalize ends every connection that is still open.
+ * being event accessors themselves. Finalize tries to end every connection that is still open,
+ * always leaves the provider disconnected, and reports any connection it could not end afterward.
  */
 namespace WEBLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -340,8 +344,10 @@
 
 #pragma warning disable 0465
         /// <summary>
-        /// Called by Dispose. Unadvises every sink helper still listed and releases the connection
-        /// point, leaving both fields null as after the last remove.
+        /// Called by Dispose. Tries to unadvise every sink helper still listed, even when an earlier
+        /// Unadvise fails, then releases the connection point, leaving both fields null as after the
+        /// last remove. A failed Unadvise is reported only once all of that is done: a single failure
+        /// is rethrown as it was raised, several are thrown together as an AggregateException.
         /// </summary>
         void Finalize()
         {
@@ -350,27 +356,92 @@
             // helpers are still listed.
             lock(this)
             {
-                // A null connection point is the unconnected state. After one full pass both
-                // fields are null, so a later call returns here at once and never reads
-                // m_aEventSinkHelpers.
+                // A null connection point is the unconnected state. After one pass, with or without
+                // failures, both fields are null, so a later call returns here at once and never
+                // reads m_aEventSinkHelpers.
                 if (m_ConnectionPoint == null)
                     return;
                 // The local copy keeps the connection point usable for the final release after the
                 // field has been set to null below.
                 ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
-                // Each helper's m_dwCookie selects the connection to end. With three helpers
-                // listed, three Unadvise calls are made on the same connection point before
-                // anything is cleared.
-                foreach (_DWebEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    connectionPoint.Unadvise(helper.m_dwCookie);
-                // Both fields are cleared before the release, returning the provider to the state
-                // the null check above tests for.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-                // ReleaseComObject comes last because every Unadvise call above needed the
-                // connection point, and it drops this wrapper's reference to the COM object.
-                Marshal.ReleaseComObject(connectionPoint);
+                // Failures are gathered rather than thrown at once, so one connection that cannot be
+                // ended does not leave the helpers after it advised and the wrapper unreleased.
+                List<Exception> failures = null;
+                try
+                {
+                    // Each helper's m_dwCookie selects the connection to end. With three helpers
+                    // listed, three Unadvise calls are made on the same connection point before
+                    // anything is cleared, even when the first or second of them fails.
+                    foreach (_DWebEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        Exception failure = UnadviseSink(connectionPoint, helper);
+                        if (failure == null)
+                            continue;
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
+                }
+                finally
+                {
+                    // Both fields are cleared before the release, even if walking the list throws,
+                    // returning the provider to the state the null check above tests for. A second
+                    // call therefore never retries cookies that were already ended.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    // ReleaseComObject comes last because every Unadvise call above needed the
+                    // connection point, and it drops this wrapper's reference to the COM object.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+                // Only now, with the provider fully torn down, is a failed Unadvise reported.
+                ThrowUnadviseFailures(failures);
             }
+        }
+
+        // Unadvise results that mean the connection no longer exists, which is what teardown wants:
+        // the source holds no connection for the cookie, or the source has disconnected from all of
+        // its clients.
+        const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Ends the connection named by helper's cookie. Returns null when the connection is over,
+        /// including when the source reports it is already gone, and otherwise returns what Unadvise
+        /// threw so that Finalize can carry on with the remaining helpers.
+        /// </summary>
+        static Exception UnadviseSink(ComTypes.IConnectionPoint connectionPoint, _DWebEvents_SinkHelper helper)
+        {
+            try
+            {
+                connectionPoint.Unadvise(helper.m_dwCookie);
+                return null;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode == CONNECT_E_NOCONNECTION || e.ErrorCode == RPC_E_DISCONNECTED)
+                    return null;
+                return e;
+            }
+            catch (Exception e)
+            {
+                // Connection points that are not COM objects throw ordinary exceptions, and those
+                // are reported the same way after teardown.
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures gathered by Finalize. Nothing happens when there are none. A single
+        /// failure is rethrown as the same exception with its original stack trace, so callers see
+        /// the type Unadvise raised; several are wrapped in one AggregateException, in helper order.
+        /// </summary>
+        static void ThrowUnadviseFailures(List<Exception> failures)
+        {
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("One or more event connections could not be ended.", failures);
         }
     }
 }
